The back-button tracking for symbol screens logs an event with an empty name whenever the minigame id matches none of the known minigames. Such nameless events are useless and clutter the analytics. Unknown ids should log nothing, while the eight known minigames keep their current event names.

TrackClickBackButtonFromSymbolEvent starts with eventName set to string.Empty. A switch over the eight Game.GameNumber minigame values then picks a fixed name, such as mg2_trace_home or mg5_star_button. The switch has no default branch. An id that matches no case leaves eventName empty, and the method still builds the dictionary and calls FlurryAgent.Instance.logEvent with that empty name. The comment above the switch describes this as what happens. It is still a defect: an event without a name cannot be told apart from any other, and it adds noise to the event list. Callers pass _minigameController.MinigameId, so this can happen for any controller whose id falls outside those eight members.

The sibling methods TrackClickNextButtonEvent and TrackClickPrevButtonEvent handle unknown ids by formatting a generic name. I don't want that here. The back-button names are specific to each game (123_button, trace_home, star_button), so there is no pattern to fall back on, and inventing a new event name would change what the analytics side receives. The smallest correct fix is to leave the method without logging when no case matches. A default branch that returns early does this, so the empty string never reaches the agent. The comment above the switch also has to change, because it would otherwise still say that the empty name is logged.

The known ids behave exactly as before. Take minigameId 2, matching MiniGame2. Today it logs mg2_trace_home with an empty dictionary, and it still does. For an id matching none of the eight members, today logEvent("", {}, false) is called. After the fix, nothing reaches FlurryAgent. The works check at the top is untouched, so the method still returns silently when no session is open.

A test should check that each of the eight ids still produces its exact current name. It should also check that an id outside the enum range, probably something like 0 or 99, produces no logEvent call at all. No other method or caller needs to change.

@@ -185,7 +185,7 @@
         string eventName = string.Empty;
 
         // Each minigame has its own fixed event name here instead of a formatted one. An id that
-        // matches no case leaves eventName empty, and that empty name is still logged.
+        // matches no case has no event name of its own, so nothing is logged for it.
         switch (minigameId)
         {
             case (int)Game.GameNumber.MiniGame1: eventName = "mg1_123_button"; break;
@@ -196,6 +196,7 @@
             case (int)Game.GameNumber.MiniGame6: eventName = "mg6_123_button"; break;
             case (int)Game.GameNumber.MiniGame7: eventName = "mg7_star_button"; break;
             case (int)Game.GameNumber.MiniGame8: eventName = "mg8_123_button"; break;
+            default: return;
         }
 
         Dictionary<string, string> dict = new Dictionary<string, string>();
